The panel keeps its per-card layout in instance fields: whether the card is dual-bus, the first switch index, the channel count, the fault connections per bus, the simulation and scroll flags, and the mirrored switch settings. These fields get their defaults only once, when the form is built. After a card is closed and a different one is opened in the same session, whatever the first card left behind carries over. Closing a card should return all of this layout and tooltip state to the defaults a fresh panel starts with, so every open begins from the same baseline.

Every piece of card-specific layout in this class lives in fields that start from inline initialisers or language defaults. `_dualBus` starts true, `_firstSwitchIndex` starts at 1, `_channelsCount` and `_faultConnectionsPerBus` start at 0, `_simulation` and `_scroll` start false, and `_currentSettings` starts as a new `State`. The constructor builds the controls, disables them and subscribes `sfp_CardOpenned`, `sfp_CardClosed` and the other base panel events. Nothing here ever puts those fields back. The initialisers run once per form instance, and the program creates a single `SFP` for the whole run.

The open handler is probably where these fields get their real values from the card's simulation description. Whether it sets every one of them on every path still has to be checked, but code like this often assigns only the non-default case, for example clearing `_dualBus` for a single-bus card and never setting it back to true. If it does, opening a single-bus card, closing it and then opening a dual-bus card leaves `_dualBus` false. Counts behave the same way: with today's lines, closing a card that set `_channelsCount` to 32 and `_faultConnectionsPerBus` to 4 leaves those two fields at 32 and 4 until something overwrites them. After this change they read 0 and 0 once the close has finished, and `_dualBus` reads true.

I want one place that says what "no card open" means for these fields and that runs on every close. I am adding a private handler, `sfp_ResetCardLayout`, and subscribing it to `CardClosed` right after `sfp_CardClosed`. Multicast handlers run in subscription order, so the existing close handler still sees the card's layout while it tears things down, and the reset runs afterwards. I considered putting the reset at the top of the open path instead. That would mean editing a handler in another part of the class and would leave stale values sitting in the fields between a close and the next open, and saving state in that window would pick them up. Resetting on close keeps the closed state clean and leaves the open sequence untouched.

To stop the reset and the initialisers from drifting apart, the two non-trivial defaults become constants, `DefaultDualBus` and `DefaultFirstSwitchIndex`. Both the field initialisers and the reset use them. The zero and false defaults need no constants, because they are the language defaults the fields already start with. `_currentSettings` is replaced with a new `State`, the same way its initialiser builds it, so the mirrored switch settings of the old card do not survive the close.

Some fields I deliberately leave alone. `_card` and `_subunit` stay as they are. Nulling them after close could turn a late callback in another part of the class into a null dereference, and the open sequence replaces them anyway. `_demo`, `_defaultNames`, `_cardsNames`, `_namesModified` and `_selector` may be loaded once for the whole application, or may be tied to designer controls. Resetting them is not part of this task and could break a second open. `_state` belongs to the save and load path and stays untouched.

The tooltip machinery is also card-scoped. `aToolTipTimer` is hooked in the constructor to `OnToolTipTimeEvent`, and `_hoverTime` and `_tooltipDisplayed` track the component under the cursor. If the timer is running when the card closes, it can fire against controls that are about to be disabled. The reset therefore stops that timer and clears `_hoverTime` and `_tooltipDisplayed`. Stopping an already stopped `System.Timers.Timer` is harmless, so this is safe even if `sfp_CardClosed` already stops it. I leave `aTimer` and `aCursorTimer` alone, because their handlers live elsewhere and I have not confirmed that they stop when a card closes.

The constructor comment says the controls stay disabled until `sfp_CardOpenned` runs. I am extending it to say that closing a card returns the layout fields to these defaults, and the header comment now mentions the reset on close as well. Nothing a caller uses changes. `new SFP()` still builds the same form with the same initial values, and the public surface is the same.

A test should open a simulated card, close it, and then check that a second open of a different card type produces exactly the same layout as opening that card on a fresh panel. It should also check that right after a close the channel count and fault connections per bus read zero and the first switch index reads 1.

@@ -2,6 +2,8 @@
  * Holds the front panel form's shared state and wires it up. The constructor builds the designer
  * controls, disables them until a card opens, and hooks the base panel's card open, close,
  * identity, status and state save and load events to handlers in the other parts of this class.
+ * Closing a card also returns the layout fields and tooltip state to the defaults a fresh panel
+ * starts with, so a card opened afterwards never inherits the previous card's layout.
  * The fields hold the open card and its first output subunit, the card's layout taken from its
  * simulation description, the per-channel and per-bus settings mirrored from the switches, and the
  * state object used for saving and loading.
@@ -30,7 +32,11 @@
         
         private int _hoverTime; // time waiting until a tool tip appears
         private bool _tooltipDisplayed; // shows if a tooltip was displayed for a current component
-        private bool _dualBus = true;
+        // Defaults shared by the field initialisers and sfp_ResetCardLayout.
+        private const bool DefaultDualBus = true;
+        private const int DefaultFirstSwitchIndex = 1;
+
+        private bool _dualBus = DefaultDualBus;
         private bool _simulation;
         private SimulationXML _demo = new SimulationXML();
         private bool _scroll;
@@ -40,7 +46,7 @@
         private int _faultConnectionsPerBus;
         private CardsNames _cardsNames;
         private int _channelsCount;
-        private int _firstSwitchIndex = 1;
+        private int _firstSwitchIndex = DefaultFirstSwitchIndex;
         private DigitalText _selector;
 
         public SFP()
@@ -48,7 +54,8 @@
             InitializeComponent();
 
             // Controls stay disabled and the fault labels show placeholder text until
-            // sfp_CardOpenned runs the open sequence.
+            // sfp_CardOpenned runs the open sequence; closing a card returns the layout
+            // fields to these defaults through sfp_ResetCardLayout.
             enableControls(false);
 
             aToolTipTimer.Elapsed += new ElapsedEventHandler(OnToolTipTimeEvent);
@@ -57,11 +64,31 @@
 
             CardOpenned += new EventHandler(sfp_CardOpenned);
             CardClosed += new EventHandler(sfp_CardClosed);
+            // Subscribed after sfp_CardClosed so the close handler still sees the card's layout.
+            CardClosed += new EventHandler(sfp_ResetCardLayout);
             DeviceManagerType = typeof(PiplxManager);
             CardIdentity += new CardEventHandler(sfp_CardIdentity);
             CardStatus += new CardEventHandler(sfp_CardStatus);
             SavingState += new EventHandler(sfp_SavingState);
             LoadedState += new EventHandler(sfp_LoadedState);
         }
+
+        // Returns the card-specific layout and tooltip state to the values a fresh panel
+        // starts with, so the next card opened does not inherit the previous card's layout.
+        private void sfp_ResetCardLayout(object sender, EventArgs e)
+        {
+            aToolTipTimer.Stop();
+            _hoverTime = 0;
+            _tooltipDisplayed = false;
+
+            _dualBus = DefaultDualBus;
+            _simulation = false;
+            _scroll = false;
+            _fullString = null;
+            _faultConnectionsPerBus = 0;
+            _channelsCount = 0;
+            _firstSwitchIndex = DefaultFirstSwitchIndex;
+            _currentSettings = new State();
+        }
     }
 }
